Some replies from the Android side never reach the game as a proper result. If a punishment reply has no readable info list, or one of its entries is missing, reading it throws inside the dispatched task, so neither the success nor the failure handler runs. An unexpected sensitive-word code also throws, and the caller's callback never fires. A device privacy reply that is not a JSON object is passed to the success handler as null. Each of these replies should end in exactly one handler call that the caller can act on, never in silence or a null success.

This class turns Java callbacks into C# results. Each proxy method posts its work through UnityDispatcher.PostTask and converts the Java data inside the posted lambda. In three of those lambdas, a reply the code cannot interpret leaves the caller without a usable answer. Nothing after the throw runs, and nothing tells the waiting side that the request is finished.

In PunishmentCallback.onSuccess the lambda reads "infoList" with Get<AndroidJavaObject> and then calls "size" on it. If the Java field is null, that call raises a NullReferenceException, and if the whole argument is null, the Get call raises one first. A null element from "get" fails the same way on the first field read. The exception escapes the posted task, so GPPunishmentRequestCallBack is never invoked. GPPunishmentRequestFailureCallBack is not invoked either, although it is the delegate the caller registered for "the request did not produce a list". RequestGPPunishmentWithRoleId has no per-call callback, so these shared delegates are the only way the game hears back.

In VerifySensitiveWordsProxy.onResult the switch maps 1, 2, 3 and -1 to enum values, and the default branch throws. A code such as 0 therefore throws inside the task, and the Action<SensitiveWordsEnum> the caller passed is never called. A UI that waits for a verdict before letting the player submit text would stay blocked.

In QueryDevicePrivacyInfoCallBack.onQuerySuccess the parsed value is cast with as. Its own comment admits that onSuccess can receive null. A success call that carries no data pushes the null check onto every caller, and a caller that indexes the dictionary straight away fails in its own code instead of in the failure path.

The common fix is to make each of these replies end in exactly one handler call. For the two flows that have a failure delegate, an unreadable reply becomes a failure. For sensitive words, the only channel is the result action. There I map an unknown code to NET_ERROR, because it is the one enum value that does not claim the words were checked. Mapping it to PASS or REJIECT would invent a verdict. I also log the raw code with Log.D so the mismatch is not silent.

The failure paths need an error code. I add one private constant, InvalidReplyErrorCode, with the value -1, and a doc comment saying it is produced only on the C# side. It is private and callers cannot refer to it by name, but they will see the value in onFail. The Java error codes for these services are probably positive, and I still have to check that -1 does not clash with one they already send. The message strings I pass make the cause readable either way.

For punishment parsing I move the copy loop into a private static helper on PunishmentCallback. The helper throws with a clear message when the argument, the infoList or an element is null. The lambda calls it inside try/catch. On an exception it logs, invokes GPPunishmentRequestFailureCallBack with the constant and the message, and returns. The success delegate is invoked after the try block. That matters: an exception thrown by the game's own handler must not be caught and turned into a second, failure call for the same reply.

The helper is static and private, and its name does not match any method of the Java interface. AndroidJavaProxy dispatches by method name, so adding it does not change which methods Java can reach. I considered wrapping only the size call in a null check. But a null element or any other read error would still escape, and catching around the whole conversion covers every way the read can fail.

On the device-info side I keep the as cast and add a null check. A null result goes to _onFail with the constant and a short message, and _onSuccess is only called with a real dictionary. Json.Deserialize probably returns null for malformed text rather than throwing. If it does throw for some input, that is a separate matter I leave alone here. I rewrite the comment that promised a possible null, because it would now be false. The file header also gets a sentence saying unreadable replies become failures.

Some things stay exactly as they are. A well-formed list with size 2 still yields a two-entry array. A size of 0 still yields an empty array. Codes 1, 2, 3 and -1 still map as before. A dictionary reply is still passed through unchanged. A list arriving after DisposeManagedResources is still dropped by the null-conditional invoke.

Some examples show the difference. A punishment reply whose infoList is null throws a NullReferenceException in the task today, and no delegate runs. With the new lines, the failure delegate receives (-1, "punishment infoList is null"). A sensitive-word result of 0 throws today. With the new lines, the callback receives NET_ERROR and a debug line records the 0. A device query whose JSON is "[]" parses to something that is not a Dictionary<string, object>, so today onSuccess receives null. With the new lines, onFail receives (-1, "device privacy info is not a json object").

Tests should pin the following down. Each malformed case triggers exactly one handler call. An exception thrown by the success handler does not also trigger the failure handler. Valid lists of size 0 and 2 produce arrays of the same length as before. Each known sensitive-word code keeps its mapping.

@@ -6,7 +6,8 @@
  * UnityDispatcher.PostTask with TaskTag.Other before any C# handler runs. Punishment results go to
  * shared static delegates inherited from the base class, and the list callback for them is
  * registered once by Init. Sensitive-word and device-info results go to the delegates passed with
- * each call.
+ * each call. A reply that cannot be read is turned into a failure for its caller rather than thrown
+ * inside the posted task.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// caller of one compliance object shares the same LGAndroidAgeLevel.
         /// </summary>
         private IAgeLevel _ageLevel;
+
+        /// <summary>
+        /// Error code handed to a failure callback when the Java side reports success but its
+        /// reply cannot be turned into a result. It is produced only on the C# side.
+        /// </summary>
+        private const int InvalidReplyErrorCode = -1;
 
         public LGAndroidCompliance()
         {
@@ -113,32 +120,20 @@
             {
                 UnityDispatcher.PostTask(() =>
                 {
-                    // Copies each element of the Java infoList into an LGGPPunishmentInfo, reading
-                    // the Java fields by name. For example, a size of 2 reads items 0 and 1 and
-                    // yields a two-entry punishmentList array. A size of 0 yields an empty array
-                    // rather than null.
-                    var infoListJavaObj = punishInfoListAndroidJavaObject.Get<AndroidJavaObject>("infoList");
-                    var infoListCount = infoListJavaObj.Call<int>("size");
-                    var punishmentList = new LGGPPunishmentList();
-                    List<LGGPPunishmentInfo> infoList = new List<LGGPPunishmentInfo>();
-                    for (int i = 0; i < infoListCount; i++)
-                    {
-                        var infoJavaObj = infoListJavaObj.Call<AndroidJavaObject>("get", i);
-                        var punishmentInfo = new LGGPPunishmentInfo()
-                        {
-                            punishId = infoJavaObj.Get<int>("punish_info_id"),
-                            punishName = infoJavaObj.Get<string>("punish_info_name"),
-                            recordId = infoJavaObj.Get<int>("punish_record_id"),
-                            extraInfo = infoJavaObj.Get<string>("string_extra"),
-                            reason = infoJavaObj.Get<string>("punish_reason"),
-                            startTimestamp = infoJavaObj.Get<long>("started_at"),
-                            endTimestamp = infoJavaObj.Get<long>("ended_at"),
-                            tips = infoJavaObj.Get<string>("dialog_tips"),
-                        };
-                        infoList.Add(punishmentInfo);
-                    }
-
-                    punishmentList.punishmentList = infoList.ToArray();
+                    // A reply that cannot be read is reported through the failure delegate instead
+                    // of throwing inside the posted task, so the caller always hears back. The
+                    // handlers run outside the try block, so their own exceptions are not caught.
+                    LGGPPunishmentList punishmentList;
+                    try
+                    {
+                        punishmentList = ReadPunishmentList(punishInfoListAndroidJavaObject);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.D("read punishment list failed: " + e.Message);
+                        GPPunishmentRequestFailureCallBack?.Invoke(InvalidReplyErrorCode, e.Message);
+                        return;
+                    }
 
                     // Null-conditional, so a list that arrives while no handler is set, or after
                     // DisposeManagedResources, is dropped.
@@ -146,6 +141,52 @@
                 }, UnityDispatcher.TaskTag.Other);
             }
 
+            // Copies each element of the Java infoList into an LGGPPunishmentInfo, reading the
+            // Java fields by name. For example, a size of 2 reads items 0 and 1 and yields a
+            // two-entry punishmentList array. A size of 0 yields an empty array rather than null.
+            // A missing reply, infoList or element throws, and the caller turns that into a failure.
+            private static LGGPPunishmentList ReadPunishmentList(AndroidJavaObject punishInfoListAndroidJavaObject)
+            {
+                if (punishInfoListAndroidJavaObject == null)
+                {
+                    throw new Exception("punishment info is null");
+                }
+
+                var infoListJavaObj = punishInfoListAndroidJavaObject.Get<AndroidJavaObject>("infoList");
+                if (infoListJavaObj == null)
+                {
+                    throw new Exception("punishment infoList is null");
+                }
+
+                var infoListCount = infoListJavaObj.Call<int>("size");
+                var punishmentList = new LGGPPunishmentList();
+                List<LGGPPunishmentInfo> infoList = new List<LGGPPunishmentInfo>();
+                for (int i = 0; i < infoListCount; i++)
+                {
+                    var infoJavaObj = infoListJavaObj.Call<AndroidJavaObject>("get", i);
+                    if (infoJavaObj == null)
+                    {
+                        throw new Exception("punishment info item " + i + " is null");
+                    }
+
+                    var punishmentInfo = new LGGPPunishmentInfo()
+                    {
+                        punishId = infoJavaObj.Get<int>("punish_info_id"),
+                        punishName = infoJavaObj.Get<string>("punish_info_name"),
+                        recordId = infoJavaObj.Get<int>("punish_record_id"),
+                        extraInfo = infoJavaObj.Get<string>("string_extra"),
+                        reason = infoJavaObj.Get<string>("punish_reason"),
+                        startTimestamp = infoJavaObj.Get<long>("started_at"),
+                        endTimestamp = infoJavaObj.Get<long>("ended_at"),
+                        tips = infoJavaObj.Get<string>("dialog_tips"),
+                    };
+                    infoList.Add(punishmentInfo);
+                }
+
+                punishmentList.punishmentList = infoList.ToArray();
+                return punishmentList;
+            }
+
             public void onFail(int errorCode, string errorMsg)
             {
                 UnityDispatcher.PostTask(() =>
@@ -193,8 +234,8 @@
                 UnityDispatcher.PostTask(() =>
                 {
                     // Maps the Java int code: 1 gives PASS, 2 gives SELF_SEESING, 3 gives REJIECT
-                    // and -1 gives NET_ERROR. Any other value, such as 0, throws inside the posted
-                    // task instead of invoking the callback.
+                    // and -1 gives NET_ERROR. Any other value, such as 0, is logged and also gives
+                    // NET_ERROR, so the callback is always invoked.
                     switch (res)
                     {
                         case 1:
@@ -210,7 +251,11 @@
                             _onResult?.Invoke(SensitiveWordsEnum.NET_ERROR);
                             break;
                         default:
-                            throw new Exception("未正确匹配敏感词结果");
+                            // An unknown code is not a verdict, so it is reported as NET_ERROR,
+                            // the one outcome that does not claim the words were checked.
+                            Log.D("unexpected verifySensitiveWords result: " + res);
+                            _onResult?.Invoke(SensitiveWordsEnum.NET_ERROR);
+                            break;
                     }
                 }, UnityDispatcher.TaskTag.Other);
             }
@@ -254,8 +299,16 @@
                 UnityDispatcher.PostTask(() =>
                 {
                     // The as cast yields null when the parsed value is not a Dictionary<string,
-                    // object>, so onSuccess can receive null.
+                    // object>. Such a reply carries no device info, so it goes to onFail and
+                    // onSuccess only ever receives a dictionary.
                     var dic = Json.Deserialize(json) as Dictionary<string, object>;
+                    if (dic == null)
+                    {
+                        Log.D("queryDevicePrivacyInfo returned unreadable json");
+                        _onFail?.Invoke(InvalidReplyErrorCode, "device privacy info is not a json object");
+                        return;
+                    }
+
                     _onSuccess?.Invoke(dic);
                 }, UnityDispatcher.TaskTag.Other);
             }
